Confirming the edit-reason dialog does its work twice: the entered text is fetched from the native view twice, and the dismissal runs again when the closing dialog pauses. Each should happen once per close. Results stay the same, and a dialog still marked as showing must keep closing on pause.

The OK handler reads ReasonEditView.Text once for the blank check and again for the argument to OkAction. On this platform that property is not a plain field: each read calls into the Java view and builds a new managed string from its contents, so the cost grows with the length of the reason. The handler then calls Dismiss. Removing the fragment also pauses it, and OnPause calls Dismiss unconditionally, so the override and its base call run a second time for a dialog that is already on its way out. Neither cost is large, but this is the path every confirmed edit takes, and both repeats are pure waste.

Holding the text in a local is enough for the first part. Click handlers run on the UI thread and nothing between the two reads touches the box, so both reads give the same value today. For the second part I use IsShowing, because Dismiss already sets it to false after the base call. A separate "already dismissed" flag would need its own reset each time the dialog is reopened, and the timeline view appears to keep one instance and reuse it. I keep the callback ahead of Dismiss, since swapping them would change what IsShowing says while the callback runs.

With "Wrong port" in the box, the present lines fetch the text twice, pass "Wrong port" to OkAction, dismiss, and dismiss again on pause. The new lines fetch it once, pass the same string, dismiss, and find IsShowing false on pause. With three spaces there is one fetch either way, the toast appears and the dialog stays open; the text is still passed on untrimmed when it is not blank.

The edge case is a close that does not go through Dismiss first, probably the back key. IsShowing should still be true when the pause arrives, so Dismiss runs and clears it, which matters because the timeline view checks IsShowing in connection with opening the dialog. This relies on opening the dialog setting IsShowing to true, which ShowDialog does before it calls Show; code that cleared the property by hand while the dialog was up would lose the close on pause. A test should pin down one Dismiss after OK and after Cancel, one when an open dialog is paused, and IsShowing false after each.

@@ -96,16 +96,20 @@
 
 		void OkButton_Click (object sender, EventArgs e)
 		{
+			// Every read of Text calls into the Java view and copies the whole text into a new
+			// string, so it is read once here.
+			string reason = ReasonEditView.Text;
+
 			// Empty or whitespace-only text shows a toast and returns. Any other text is passed to
 			// the callback untrimmed.
-			if(string.IsNullOrWhiteSpace (ReasonEditView.Text))
+			if(string.IsNullOrWhiteSpace (reason))
 			{
 				Toast.MakeText (Activity.ApplicationContext, "A reason is required.", ToastLength.Long).Show ();
 
 				return;
 			}
 
-			this.OkAction (ReasonEditView.Text);
+			this.OkAction (reason);
 			this.Dismiss();
 		}
 		void CancelButton_Click (object sender, EventArgs e)
@@ -117,14 +121,20 @@
 		{
 			base.OnPause ();
 			// Closing on pause means the dialog does not stay open while the screen is in the
-			// background; Dismiss then also clears IsShowing.
-			Dismiss ();
+			// background; Dismiss then also clears IsShowing. Closing with OK or Cancel pauses the
+			// fragment as well, but IsShowing is already false by then and there is nothing left
+			// to dismiss.
+			if (IsShowing)
+			{
+				Dismiss ();
+			}
 		}
 
 		public override void Dismiss ()
 		{
 			base.Dismiss ();
 			// Reset after every close path: OK, Cancel and pause all go through this override.
+			// OnPause relies on this to skip a dialog that is already closed.
 			IsShowing = false;
 		}
 	}
